Add, Update and Delete on a fee group should report every transaction problem through the Result they return, and today they do not. A commit that reports failure is returned with no rollback attempted. An exception while beginning or rolling back can escape to the caller, and one from a rollback can hide the error that caused it. Please have a failed commit rolled back, try the rollback only once per call, and return begin and rollback exceptions as errors that name the step and transaction, under the method's existing error number, without losing the original failure.

Add, Update and Delete share one shape: begin a named transaction, run the internal step, commit if the step succeeds and roll back if it does not, with a catch that rolls back and adds an error numbered 2031, 2032 or 2033. The shape is sound when the database calls behave. The trouble sits in the transaction calls themselves, which can fail in ways the three methods only partly cover.

The first gap is the commit. The rollback is the else branch of the test on the step's result, so it is chosen before the commit has run. When AddInternal succeeds and CommitTransaction returns a failed Result, that Result replaces the step's result, the else is already passed over, no exception is raised, and the method returns. The caller learns that the commit failed, but this method never asks for the transaction to be undone. Whether it is still open at that point depends on CommitTransaction; probably it can be, and then it is left holding whatever the step did.

The second gap is the rollback inside the catch. RollBackTransaction is called there before the new Result for the caught exception is built. If the rollback throws, which is likely when the step failed because the connection went away, the new exception leaves the method from within the catch. The 2031 error is never created, and the caller receives an exception about the rollback in place of the one that explains what went wrong.

The third gap is a variation on that. When the step reports failure and the rollback in the else branch throws, control moves to the catch, which calls RollBackTransaction again for the same name. The step's failure is still in result at that moment, because the append never completed, but the second attempt can throw as well, and then everything is lost. Even when it goes through, the rollback has been asked for twice, and the exception added under 2031 has no wording of ours to say that it came from a rollback and not from the step.

The last gap is the begin. It runs ahead of the try, so a begin that returns failure is handled well, since the IsSuccess test skips the rest, while a begin that throws goes straight to the caller. A caller that checks the Result from Add has to guard against an exception as well, for what is in substance the same event.

For the commit I test the result a second time, after the commit has had its chance to replace it. If the step failed, the commit is skipped and the second test rolls back, as the else does now. If the step succeeded and the commit failed, the same test catches it. If both succeeded, neither the rollback nor the append happens, and the commit's Result is returned as it is today. Adding a separate check nested under the commit would also work, but it would put a third rollback call in each method.

For begin and rollback I want two small private methods that make the call and turn an exception into a failed Result. The rollback one matters most: since an exception from RollBackTransaction no longer gets out of it, the rollback in the try cannot trigger the catch, and the rollback in the catch cannot escape from the method. One attempt per call follows from that without a flag to remember whether a rollback has been tried.

I consider moving the begin inside the existing try instead. The catch would then run for a begin that threw and would roll back a transaction that was never opened, which most likely adds a second, misleading error, so it would need a flag to prevent it. Folding all three methods into one routine that takes the step as a delegate is the other option. It would remove repetition, but it reshapes code whose normal path is fine, and the three methods stay easier to compare when each shows its own step.

The error numbers stay as they are. A new number would probably need a message registered somewhere else, and 2031, 2032 and 2033 already tell the caller which operation failed. That does mean one returned Result can hold two errors with the same number, one for the rollback and one for its cause. To keep them apart, the begin and rollback errors carry an exception whose message gives the step, the transaction name and the underlying message, with the original exception kept inside it. The exception caught from the step or the commit is still passed on untouched.

Take an Add where AddInternal succeeds and CommitTransaction returns a failure. Under the present lines result becomes that failure and is returned, with zero calls to RollBackTransaction. Under the new lines the second test sees the failure, RollBackTransaction is called once with A_1092_3605, and its Result is appended to the commit's failure. The caller still gets a failure, and the commit error is still in it.

Now take an Add where AddInternal throws with the message "bad row" and the rollback throws with "connection closed". Today the caller gets the "connection closed" exception and never hears of "bad row". With the change the caller gets a Result holding a 2031 error reading "Rolling back transaction A_1092_3605 failed: connection closed", followed by the 2031 error that carries the "bad row" exception. For Update the same event gives 2032 and U_1092_3605, and for Delete 2033 and D_1092_3605.

One edge case is a failed commit that has already ended the transaction on the server. The rollback then has nothing to undo and may itself report failure or throw. Either way the outcome is one more error behind the commit's own, in a Result that was a failure already, so I accept that in exchange for not leaving a transaction open. In the catch I keep the present order, rollback first and then the caught exception, because some caller may read errors by position; that still has to be checked before anyone reorders them.

What callers notice is limited to failing calls. Code that wraps these methods in its own catch keeps compiling, but exceptions from begin and rollback now arrive as a failed Result, so any place that ignores the return value and relies on the exception would go quiet. That is worth a search among the callers. FeeType only reads the Code of its fee group, and nothing here touches that.

Tests should use a subclass or stub whose transaction calls can be told to fail or throw. They should pin down that a commit reporting failure leads to exactly one rollback and keeps the commit error, that a step reporting failure followed by a throwing rollback also makes exactly one attempt, that a throwing begin returns a failed Result without running the step or a rollback, and that a throwing step with a throwing rollback returns both errors. A plain success should commit once and never roll back. Each case belongs to all three methods, since the transaction name and number are written out separately in each and are easy to mix up.

@@ -62,25 +62,29 @@
             Result result = Result.Success;
 
             // If beginning the transaction fails, nothing else runs and that failure is returned.
-            result = BeginTransaction("A_1092_3605");
+            result = BeginNamedTransaction("A_1092_3605", 2031);
 
             if (result.IsSuccess)
             {
                 try
                 {
                     result = AddInternal();
-                    // On failure the rollback result is appended with += so the original error
-                    // survives; on success the commit result replaces it.
+                    // On success the commit result replaces the result of the step.
                     if (result.IsSuccess)
                         result = CommitTransaction("A_1092_3605");
-                    else
-                        result += RollBackTransaction("A_1092_3605");
+
+                    // Tested again after the commit, so a commit that reports failure is rolled
+                    // back just like a failed step. The rollback result is appended with += so
+                    // the original error survives.
+                    if (!result.IsSuccess)
+                        result += RollBackNamedTransaction("A_1092_3605", 2031);
                 }
                 catch (Exception e)
                 {
                     // An exception rolls back and adds error 2031 carrying the exception; Update
-                    // and Delete use 2032 and 2033.
-                    result += RollBackTransaction("A_1092_3605");
+                    // and Delete use 2032 and 2033. If the rollback throws too, its error comes
+                    // first under the same number and the exception caught here is still added.
+                    result += RollBackNamedTransaction("A_1092_3605", 2031);
                     result +=new Result(2031, ResultSeverity.Error, e);
                 }
             }
@@ -92,7 +96,7 @@
             Result result = Result.Success;
 
             // The same transaction name is passed to begin, commit and rollback.
-            result = this.BeginTransaction("U_1092_3605");
+            result = BeginNamedTransaction("U_1092_3605", 2032);
 
             if (result.IsSuccess)
             {
@@ -101,12 +105,14 @@
                     result = UpdateInternal();
                     if (result.IsSuccess)
                         result = CommitTransaction("U_1092_3605");
-                    else
-                        result += RollBackTransaction("U_1092_3605");
+
+                    // Covers a failed step and a failed commit alike.
+                    if (!result.IsSuccess)
+                        result += RollBackNamedTransaction("U_1092_3605", 2032);
                 }
                 catch (Exception e)
                 {
-                    result += RollBackTransaction("U_1092_3605");
+                    result += RollBackNamedTransaction("U_1092_3605", 2032);
                     result += new Result(2032, ResultSeverity.Error, e);
                 }
             }
@@ -117,7 +123,7 @@
         {
             Result result = Result.Success;
 
-            result = this.BeginTransaction("D_1092_3605");
+            result = BeginNamedTransaction("D_1092_3605", 2033);
 
             if (result.IsSuccess)
             {
@@ -126,12 +132,14 @@
                     result = DeleteInternal();
                     if (result.IsSuccess)
                         result = CommitTransaction("D_1092_3605");
-                    else
-                        result += RollBackTransaction("D_1092_3605");
+
+                    // Covers a failed step and a failed commit alike.
+                    if (!result.IsSuccess)
+                        result += RollBackNamedTransaction("D_1092_3605", 2033);
                 }
                 catch (Exception e)
                 {
-                    result += RollBackTransaction("D_1092_3605");
+                    result += RollBackNamedTransaction("D_1092_3605", 2033);
                     result +=new Result(2033, ResultSeverity.Error, e);
                 }
             }
@@ -139,6 +147,45 @@
         }
 	#endregion
 
+	#region Transaction Helpers
+        // Begins the named transaction. An exception is returned as a failed Result under the
+        // error number of the calling method, which then stops as it does for a begin that
+        // reports failure. Nothing is rolled back, since no transaction was opened.
+        private Result BeginNamedTransaction(string sTransactionName, int iErrorNumber)
+        {
+            try
+            {
+                return BeginTransaction(sTransactionName);
+            }
+            catch (Exception e)
+            {
+                return TransactionError("Beginning", sTransactionName, iErrorNumber, e);
+            }
+        }
+
+        // Rolls back the named transaction. An exception is returned as a failed Result, so it
+        // can neither hide the error that led to the rollback nor cause a second attempt.
+        private Result RollBackNamedTransaction(string sTransactionName, int iErrorNumber)
+        {
+            try
+            {
+                return RollBackTransaction(sTransactionName);
+            }
+            catch (Exception e)
+            {
+                return TransactionError("Rolling back", sTransactionName, iErrorNumber, e);
+            }
+        }
+
+        // The message names the step and the transaction, because the error number alone only
+        // tells which of Add, Update and Delete was running.
+        private static Result TransactionError(string sStep, string sTransactionName, int iErrorNumber, Exception e)
+        {
+            string sMessage = sStep + " transaction " + sTransactionName + " failed: " + e.Message;
+            return new Result(iErrorNumber, ResultSeverity.Error, new ApplicationException(sMessage, e));
+        }
+	#endregion
+
 	} // class FeeGroup
 
 }
